The estimation tests only ever look at the card in the moment it is first opened or straight after Save. Nothing checks that saved quantities come back when the card is opened again. Nothing checks that a quantity typed into an entry is stored, or that leaving the card without Save sends nothing to the server. These are the everyday ways a cleaner uses the card, and a regression in any of them would corrupt estimates without a single test failing. The suite should cover typing, leaving without saving and reopening after saving for Riverside House.

OpenCard seeds the test server, turns on the Estimate preference, logs in and opens the Riverside House card. The existing tests then interact with it in three ways. The first taps the plus and minus buttons, saves, and checks the stored rows through the Quantity query and the entry still on screen. The second saves and then builds the report. The third saves off-line and uploads the queue. In each case, what the card displays is read either from the screen OpenCard first returned or from Phone.Screen() right after Save. No test ever looks at the card after it has been left and opened again. The closing assertion of the first test notes that the card "keeps showing the changed value rather than reloading the old 4", and that shows the card holding state of its own. That is exactly why a reload path needs its own check.

Three gaps follow from this. The first is reloading. After a save, nothing proves the card loads the stored quantity back per item and option pair. That pairing is the point the Chairs rows were added to make, since Chairs uses the same option ids as Desks. The second is typing. Every quantity so far is reached by taps, yet each row has an entry, the #11, #15 and #29 MyEntry controls, that a user can type into. The "type" command already works on entries in the off-line test, where it is used with #12. The third is leaving without saving. The off-line test shows that no row reaches the server before an upload, but nothing shows that plain on-line edits stay local until Save is pressed.

To reopen the card I need a short navigation. The report test leaves the card with a single "back" and then taps Estimation Report. So one back from the card probably lands on the site page, the same page where OpenCard picks cbClients and taps Estimations a second time. I will add a helper beside OpenCard that goes back, picks Riverside House again and taps Estimations. It returns the screen in the same way OpenCard does. Picking the site again costs nothing and keeps the helper correct even if the page forgets the selection. Putting the sequence in one helper also keeps the three new tests from each spelling out the navigation.

The reload test needs the Chairs item so that it can show pairs are kept apart after a round trip. The first test builds Chairs from an inline SQL string. Rather than copy that string, I will lift it into a constant with a short summary and pass it to OpenCard in both tests. The SQL text stays character for character the same. So the first test seeds exactly what it did before and keeps all of its assertions. Its "Chairs has options of the same ids as Desks" comment remains true above the call.

For reloading, I follow the first test's numbering. #12 is the Desks Small plus, #14 the Desks Large minus and #30 the Chairs Small plus. Tapping #12 twice, #14 once and #30 once and then saving should store 2, 3 and 1. After the helper reopens the card, I expect #11 MyEntry "2", #15 MyEntry "3" and #29 MyEntry "1". Today, a card that ignored stored rows for Chairs, or keyed them by option id alone, would show #29 as 0 or as 2. The new assertions would catch both.

For typing, I type 7 into #11 and then tap #12. Then I save and expect the stored Desks Small to be "8". This checks two things together: the entry's text becomes the quantity, and the plus button counts on from the typed value rather than from a stale internal count. I also assert that Desks Large still stores "4", because untouched rows must not be disturbed. I deliberately type only into an entry that shows 0. Typing into the "4" of Large would make the result depend on whether the command replaces or appends the text. That is a property of the test driver, not of the app.

For leaving without saving, I tap #12 and #14 and then reopen with the helper. The off-line test shows that with the sample data the Small pair has no row before anything is sent. So the Quantity query for (1, 1) must stay empty, and the query for (1, 2) must still return "4". The reopened card should show #11 MyEntry "0" and #15 MyEntry "4". That is the opposite of the saved case, where the card keeps showing 3 for Large. Between them, the two tests pin down both halves: unsaved edits disappear and saved ones persist.

One edge case is a leave-without-saving prompt. If the app asked to confirm discarding changes, the back step would stop at an alert. The report test presses back straight after a saved card with no answer step. So a prompt would probably show only for unsaved changes, and this test would then fail loudly rather than pass by accident. That is the behaviour I want pinned down. If such a prompt is ever introduced, the test is the right place for its answer.

I also want the sample data comment above the class to state that Small has no saved row. Both the off-line test and the new leave-without-saving test rely on that. The file header should mention the reopening helper next to OpenCard and the Quantity query, so a reader knows the three tools the tests are built from.

None of this changes the OpenCard signature, the Quantity query or the existing assertions. The first test keeps its exact checks, including the #15 "3" after Save. The report and off-line tests are untouched. The new tests use only commands the file already drives: tap, type, pick, back and answer. They read only through Server.Query and the returned screen. The Save alert text is asserted exactly as the first test asserts it.

As for example values, a Desks Small entry typed to 7 and then tapped once must store "8". Desks Large tapped down to 3 and abandoned must still store "4" and reappear as "4".

The three tests together cover the card's persistence contract end to end: what Save writes, what the card reads back, and what happens to edits that are never saved. That contract is what the estimation report ultimately relies on.

@@ -2,14 +2,15 @@
  * Tests of the estimation card, the estimation report and off-line saving, run by scripting the
  * phone with Do commands against a test server. OpenCard seeds the server with optional extra SQL
  * and turns on the Estimate preference. It then logs in and opens the Riverside House card. Tests
- * read what was stored through the Quantity query.
+ * read what was stored through the Quantity query. ReopenCard leaves the card for the site page and
+ * opens it again, so tests can check what the card loads back rather than what it last displayed.
  */
 using Xunit;
 
 namespace MaintenanceLog.Tests;
 
 // the sample data: the Office Cleaning card (Desks: Small x0.5, Large x1; Windows: Inside, Outside), with
-// 4 Large saved for Riverside House
+// 4 Large saved for Riverside House and no row saved for Small
 public class EstimationTests : AppTest
 {
     /// <summary>
@@ -18,6 +19,12 @@
     /// no row was saved for that pair.
     /// </summary>
     const string Quantity = "select q.QUANTITY from estimation_quantities q join template_1005 s on s.DOC_ID=q.SITEID where s.CAREROOMSNAME='Riverside House' and q.ITEMID=$1 and q.OPTIONID=$2";
+
+    /// <summary>
+    /// A Chairs item on the Office Cleaning card whose options use the same ids as Desks.
+    /// </summary>
+    const string Chairs = "insert into estimation_items (ID, CARDREF, DESCRIPTION, WEIGHT) values (3, 1, 'Chairs', 3); " +
+        "insert into estimation_options (OPTIONID, ITEMID, DESCRIPTION) values (1, 3, 'Small'), (2, 3, 'Large');";
 
     /// <summary>
     /// The server has to be seeded before the app starts. The screen returned is the card, on which
@@ -32,12 +39,20 @@
         return Do("tap Estimations", "pick cbClients Riverside House", "tap Estimations");
     }
 
+    /// <summary>
+    /// One back leaves the card for the site page, where the site is picked again and the card
+    /// reopened. The screen returned is numbered as in OpenCard.
+    /// </summary>
+    string ReopenCard()
+    {
+        return Do("back", "pick cbClients Riverside House", "tap Estimations");
+    }
+
     [Fact]
     public void PlusAndMinusChangeTheSavedQuantitiesAndSaveStoresThem()
     {
         // Chairs has options of the same ids as Desks
-        string card = OpenCard("insert into estimation_items (ID, CARDREF, DESCRIPTION, WEIGHT) values (3, 1, 'Chairs', 3); " +
-            "insert into estimation_options (OPTIONID, ITEMID, DESCRIPTION) values (1, 3, 'Small'), (2, 3, 'Large');");
+        string card = OpenCard(Chairs);
         // Desks Small is #9 to #12 and starts at 0; Desks Large is #13 to #16, and its entry #15
         // shows the saved 4.
         Assert.Contains("#9 MyLabel \"Small\"\n#10 MyButton \"-\"\n#11 MyEntry \"0\"", card);
@@ -60,6 +75,18 @@
     }
 
     [Fact]
+    public void TypedQuantitiesAreSavedAndThePlusButtonCountsOnFromThem()
+    {
+        OpenCard();
+        // Typing 7 into the Desks Small entry #11 sets the quantity directly, and #12 then counts
+        // on from the typed value to 8. Desks Large is left at its saved 4.
+        Do("type #11 7", "tap #12");
+        Assert.Contains("ALERT Estimation: Estimation successfully downloaded [Close]", Do("tap Save"));
+        Assert.Equal("8", Server.Query(Quantity, 1, 1)[0][0]);
+        Assert.Equal("4", Server.Query(Quantity, 1, 2)[0][0]);
+    }
+
+    [Fact]
     public void TheReportShowsTheSitesQuantitiesWithTheirTotals()
     {
         // a second card, its own table
@@ -77,6 +104,22 @@
         Assert.Contains("Label \"Small\"\n#13 Label \"3\"\n#14 Label \"0.5\"\n#15 Label \"1.5\"", report);
         // Desks Large gives 4 × 1 = 4.
         Assert.Contains("Label \"Large\"\n#19 Label \"4\"\n#20 Label \"1\"\n#21 Label \"4\"", report);
+    }
+
+    [Fact]
+    public void LeavingTheCardWithoutSavingStoresNothing()
+    {
+        OpenCard();
+        // #12 raises Desks Small to 1 and #14 lowers Desks Large to 3, but the card is left
+        // without Save.
+        Do("tap #12", "tap #14");
+        string card = ReopenCard();
+        // Nothing reaches the server: Small still has no row and Large keeps the saved 4, which
+        // the reopened card shows again.
+        Assert.Empty(Server.Query(Quantity, 1, 1));
+        Assert.Equal("4", Server.Query(Quantity, 1, 2)[0][0]);
+        Assert.Contains("#11 MyEntry \"0\"", card);
+        Assert.Contains("#15 MyEntry \"4\"", card);
     }
 
     [Fact]
@@ -105,4 +148,19 @@
         Assert.Equal("1", Server.Query(Quantity, 1, 1)[0][0]);
         Assert.Equal("0", Server.Query("select CLOSED from inspections i join inspection_answers a on a.DID=i.DID where a.VALUE='Checked off-line'").Single()[0]);
     }
+
+    [Fact]
+    public void SavedQuantitiesAreLoadedWhenTheCardIsOpenedAgain()
+    {
+        OpenCard(Chairs);
+        // #12 twice takes Desks Small to 2, #14 takes Desks Large from 4 to 3 and #30 takes
+        // Chairs Small to 1.
+        Do("tap #12", "tap #12", "tap #14", "tap #30", "tap Save", "answer Close");
+        string card = ReopenCard();
+        // The reopened card loads each item and option pair on its own, so Chairs Small shows
+        // its own 1 even though it shares option id 1 with Desks Small.
+        Assert.Contains("#11 MyEntry \"2\"", card);
+        Assert.Contains("#15 MyEntry \"3\"", card);
+        Assert.Contains("#29 MyEntry \"1\"", card);
+    }
 }
